The Program operation writes all nine endurance flex architecture bytes every time, even when the device already holds the requested values. These fields are marked OTP, so rewriting them on a part that is already set up is unnecessary and risky. Engineering should get an opt-in setting that skips any register already holding its requested value. The read-back check after programming stays as it is, and the default behaviour does not change.

In the Program case of Run, one WRAR parameter set is built and reused for nine writes. Each write sends `_enduranceValue[idx]` to `configRegisterAddress[idx]`, and the loop throws on the first failed response. `VerifyEnduranceFlexArchitecture` runs only after all nine writes. Nothing checks what the device already holds. Every selection property label says "(OTP)", and the loop still writes regardless. For a part that was programmed earlier, or re-run after a partial failure, every byte gets written again for no reason.

I want this to be opt-in, so I'm adding a bool configurable, `SkipMatchingWrites`. Like the selection bytes, it sits at Engineering access and depends on the Enable flag. The auto-property defaults to false and the constructor doesn't touch it, so existing setups behave exactly as before. Changing the write loop unconditionally would also change the number of device transactions for everyone, which the request doesn't ask for.

For the "already matches" test I'm copying the rule the verify step uses: the raw readback ANDed with `_parms.EnduranceFlexArchitectureMasks[idx]` must equal `_enduranceValue[idx]`. Because the rule is the same, any byte I skip is guaranteed to pass the final read-back, and the final read-back still runs after the loop as before. The read uses the same RDAR parameters as the other read paths. The variables need new names because switch sections share one declaration scope: the None case already declares `readParameters`, so mine is `checkParameters`. The out buffer is named `currentBuffer` to stay clear of `rxBuffer`.

Example with mask 0x07 and requested 0x05:
- Option off: whatever the device holds, the byte is written and then verified, exactly as today.
- Option on, readback 0xFD: 0xFD & 0x07 = 0x05, so the write is skipped and an info line is logged.
- Option on, readback 0x00: the masked value 0x00 differs, so the byte is written as usual.

A failed pre-read throws FpgaJobFailed with the same message the other read paths use, so a failed read never falls through into a write. I'm also updating the comment above the loop, since it currently says each of the nine writes is always sent.

Edge cases:
- With the option on, a write failure on a later register still stops the loop at that register.
- Bytes skipped earlier stay untouched.
- The Verify and None operations ignore the new setting.

A test with a mocked `IAlgoFpgaV04` should check three things:
- With the option off, nine writes are issued and no pre-reads.
- With the option on and all readbacks matching under the mask, zero writes are issued and the verify reads still happen.
- A single mismatching index produces exactly one write, to that index's address.

@@ -94,6 +94,15 @@
         [DependentConfigurable("Endurance Flex Architecture Registers - Enable", Condition.EqualTo, true)]
         public byte EnduranceFlexArchitectReg4Upper { get; set; }
 
+        /// <summary>
+        /// When true, Program reads each register first and skips the write if the masked
+        /// readback already equals the requested value. Off by default.
+        /// </summary>
+        [Configurable("Endurance Flex Architecture Registers - Skip Matching Writes", ConfigurationAccess.Engineering,
+                       "Skips writing a register whose current value already matches the requested value")]
+        [DependentConfigurable("Endurance Flex Architecture Registers - Enable", Condition.EqualTo, true)]
+        public bool SkipMatchingWrites { get; set; }
+
         public AlgoS28HxEnduranceFlexArchitectureRegister(IAlgoFpgaV04 api, AlgoS28HAlgorithmSettings parameter)
         {
             _api = api;
@@ -152,13 +161,29 @@
                 case JobOperation.Program:
                     // The command settings are built once and reused for all nine writes. Each
                     // write sends one byte to its own address, and the loop stops at the first
-                    // failed response, reporting its status value.
+                    // failed response, reporting its status value. With SkipMatchingWrites set,
+                    // a register whose masked readback already equals its value is not written.
                     SQspiCommandParameters wrarParameters = new SQspiCommandParameters("Write Endurance Flex Architecture", (byte)S25FlCommands.WRAR,
                          (byte)QspiDeviceWidth.Single, (byte)QspiDeviceWidth.Single, (byte)QspiDeviceWidth.Single, 4, 0, 0,
                          5, 6, 0xFFFFFFFE, 0, 0xFFFFFF9F);
+                    SQspiCommandParameters checkParameters = new SQspiCommandParameters("Read Endurance Flex Architecture Register", (byte)S25FlCommands.RDAR,
+                           (byte)QspiDeviceWidth.Single, (byte)QspiDeviceWidth.Single, (byte)QspiDeviceWidth.Single, 4, 0, 8);
 
                     for (int idx = 0; idx < 9; idx++)
                     {
+                        if (SkipMatchingWrites)
+                        {
+                            if (_api.ReadDataFifo(checkParameters, configRegisterAddress[idx], 1, 1, out byte[] currentBuffer).Fail)
+                            {
+                                throw new ViperException(ErrorCodes.FpgaJobFailed, $" Failed to read Endurance Flex Architecture Register {offset[idx]}");
+                            }
+                            if ((currentBuffer[0] & _parms.EnduranceFlexArchitectureMasks[idx]) == _enduranceValue[idx])
+                            {
+                                Logger.Info($"Skip - Endurance Flex Architecture Register {offset[idx]} already holds 0x{_enduranceValue[idx]:X2}");
+                                continue;
+                            }
+                        }
+
                         spiApiResponse wrarResponse = _api.WriteCmdFifoData(wrarParameters, configRegisterAddress[idx],
                             new byte[] { _enduranceValue[idx] },
                              true, true);
